The gold shop tests only ever buy with plenty of gems to spare (120 gems for a 50-gem pack) or with no gems at all. Nothing shows what happens right at the price: whether gems exactly equal to the price are enough, and whether being one gem short is refused. That boundary is where an off-by-one in the price check would hide, so it should be pinned down on both sides.

Today the purchase test restarts with a save holding 120 gems, opens the gold shop, asks to confirm pack 3 and checks the confirm text "Do you want to get\n60,000 Gold on 50 Gems?". After confirming, it checks that the counters read "60,000" and "70", that the confirm popup is gone, that the sparks show, and that the save holds "\"Coin\":60000,\"Jewel\":70". The refusal test runs on a save without gems and tries to buy pack 0, which costs 1 gem. Both cases sit far from the point where the price check decides. A comparison written with > where >= is meant, or the reverse, would pass both.

I cover the boundary from both sides. For the side where the purchase goes through, I turn the existing purchase test into an xUnit Theory. The same sequence runs with the pack, the starting gems, the displayed gold amount and the price as parameters. Copying the whole body for a second Fact would repeat every assertion, and the Theory keeps the first case, pack 3 with 120 gems, exactly as it was. The second row is pack 4, whose button shows x130,000 and x100, and the save starts with exactly 100 gems. The confirm text is then built as "Do you want to get\n130,000 Gold on 100 Gems?". After confirming, the coin counter must read "130,000", the gem counter "0", and the save must contain "\"Coin\":130000,\"Jewel\":0". I derive the coin value in the save by stripping the commas from the displayed amount, and the remaining gems as jewels minus price. For the first row these give 60000 and 70, so the original assertions hold unchanged. I leave pack 0 out because its confirm text would read "1 Gems", and this suite has never checked that wording.

For the other side I add a separate Fact rather than a Theory row, because the outcome differs: no purchase, and the gem shop opens instead. The save holds 49 gems and I confirm pack 3, which costs 50. Then I assert the refusal text "Not enough Gems to buy Gold.\nDo you want to buy Gems?". After confirming and ticking half a second, savedGame.Coin must still be 0. The gold shop must be closed, Pop_BuyJewel must be active, and the popup index must be BUYJEWEL. These are the same checks the zero-gem test uses, so I only rely on behaviour the suite already pins down. I deliberately avoid asserting the gem counter or the saved gem field here. Nothing in the suite yet shows the counter being refreshed by a restart alone.

The comment above the purchase steps needs to describe both rows now, so it moves above the attributes and gets the exact-price case. The header's rule that each test fills in the gem count of SAVE still holds, since every new case calls Restart with its own count. The Theory and InlineData attributes come from Xunit, which the file already imports. The integer-to-string conversions are plain ToString and concatenation, in line with how the file already builds paths like "Btn_Pack_" + i.

@@ -79,21 +79,24 @@
         Assert.True(Application.quitRequested);
     }
 
-    [Fact]
-    public void GoldShopBuysGoldWithGemsAndSavesIt()
+    // Pack 3 sells 60,000 gold for 50 gems, so confirming with 120 gems leaves 70; pack 4 costs
+    // exactly the 100 gems the save holds, which is still enough and leaves none.
+    [Theory]
+    [InlineData(3, 120, "60,000", 50)]
+    [InlineData(4, 100, "130,000", 100)]
+    public void GoldShopBuysGoldWithGemsAndSavesIt(int pack, int jewels, string gold, int price)
     {
-        Restart(SAVE.Replace("JEWEL", "120"));
-        // Pack 3 sells 60,000 gold for 50 gems, so confirming with 120 gems leaves 70.
-        Run("call \"UI Canvas\" Open_PopBuy false", "tick 0.4", "call \"UI Canvas/Pop_BuyCoin\" Open_BuyConfirm 3");
-        Assert.Equal("Do you want to get\n60,000 Gold on 50 Gems?", Text(UI + "Pop_BuyCoin/Pop_BuyCoinConfirm/Panel_Ask/Txt_Ask"));
+        Restart(SAVE.Replace("JEWEL", jewels.ToString()));
+        Run("call \"UI Canvas\" Open_PopBuy false", "tick 0.4", "call \"UI Canvas/Pop_BuyCoin\" Open_BuyConfirm " + pack);
+        Assert.Equal("Do you want to get\n" + gold + " Gold on " + price + " Gems?", Text(UI + "Pop_BuyCoin/Pop_BuyCoinConfirm/Panel_Ask/Txt_Ask"));
 
         // Confirming closes the confirm popup, shows the sparks and saves the new totals.
         Run("call \"UI Canvas/Pop_BuyCoin\" Confirm_BuyCoin", "tick 0.5");
-        Assert.Equal("60,000", Text(UI + "Panel_Items/Txt_Coin"));
-        Assert.Equal("70", Text(UI + "Panel_Items/Txt_Jewel"));
+        Assert.Equal(gold, Text(UI + "Panel_Items/Txt_Coin"));
+        Assert.Equal((jewels - price).ToString(), Text(UI + "Panel_Items/Txt_Jewel"));
         Assert.False(Find(UI + "Pop_BuyCoin/Pop_BuyCoinConfirm").activeSelf);
         Assert.True(Find(UI + "Eff_Sparks").activeSelf);
-        Assert.Contains("\"Coin\":60000,\"Jewel\":70", File.ReadAllText(PlayerPrefs.path));
+        Assert.Contains("\"Coin\":" + gold.Replace(",", "") + ",\"Jewel\":" + (jewels - price), File.ReadAllText(PlayerPrefs.path));
     }
 
     [Fact]
@@ -122,6 +125,20 @@
     }
 
     [Fact]
+    public void GoldShopOneGemShortOpensTheGemShop()
+    {
+        // Pack 3 costs 50 gems, so 49 are one too few: nothing is bought and the gem shop opens.
+        Restart(SAVE.Replace("JEWEL", "49"));
+        Run("call \"UI Canvas\" Open_PopBuy false", "tick 0.4", "call \"UI Canvas/Pop_BuyCoin\" Open_BuyConfirm 3");
+        Assert.Equal("Not enough Gems to buy Gold.\nDo you want to buy Gems?", Text(UI + "Pop_BuyCoin/Pop_BuyCoinConfirm/Panel_Ask/Txt_Ask"));
+        Run("call \"UI Canvas/Pop_BuyCoin\" Confirm_BuyCoin", "tick 0.5");
+        Assert.Equal(0, GameManager.savedGame.Coin);
+        Assert.False(Find(UI + "Pop_BuyCoin").activeSelf);
+        Assert.True(Find(UI + "Pop_BuyJewel").activeSelf);
+        Assert.Equal(GameManager.POPUP_IDX.BUYJEWEL, GameManager.m_iPopupIndex);
+    }
+
+    [Fact]
     public void KoreanTextsUseTheKoreanFontAndSmallerSizes()
     {
         // The Korean texts use the Korean font at sizes from 24 to 26.
